Script lines such as `GO 5` or `GO -- next step` are valid sqlcmd batch separators, but we treat them as SQL text, so neighbouring batches merge and a requested repeat is lost. Such scripts should split and repeat as sqlcmd does; plain GO lines must keep working.

`SqlScriptBatches` promises the batches of an sqlcmd script, yet its separator pattern accepts a line only when nothing but whitespace surrounds GO. The GO line has two more documented forms: a positive count, which runs the preceding batch that many times, and a trailing comment. Both fail the pattern and fall through to the variable replacement, so they end up inside the batch text. GO is not Transact-SQL, so the server probably rejects the merged text, or worse, reads GO as an alias or an argument of the statement before it.

Take a script with the lines `INSERT INTO T DEFAULT VALUES`, `GO 3`, `SELECT 1`, `GO`. Today it gives one batch containing the first three lines, count included. It should give four: the insert three times, then the select. Likewise `SELECT 1`, `GO -- next`, `SELECT 2` gives one batch now and should give two.

I want to widen the pattern with an optional count and an optional `--` comment, and let `AddBatch` add the text as often as the count says. Returning a count beside each batch would avoid the repeated entries, but it would change the public `List<string>` result, which the tests use directly. Repeating the entry keeps that type, and whoever runs the list in order gets the repeats without knowing about counts. The list holds the same string reference each time, so ordinary counts cost little.

The count must be separated by whitespace and start with a nonzero digit, so `GO5` and `GO 0` stay batch text as they do now, instead of a batch silently vanishing. A count too large for an int makes `int.Parse` throw. An empty batch before a counted GO is still left out, and a final batch without a GO is added once. A variable named in a comment after GO is no longer looked up, since that line is dropped. Tests should pin down the count, the comment, both together, a lowercase `go 2`, and the `GO 0` case.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// The batches of an sqlcmd script: split at the lines holding only GO, empty batches left
+        /// The batches of an sqlcmd script: split at the GO lines (a -- comment may follow), the
+        /// batch before a GO with a count (GO 5) listed that many times, empty batches left
         /// out, each $(Name) replaced by the variable's value. A value inside [..] has its ']'
         /// doubled, inside '..' its quote doubled, so a value stays one name or one text. A
         /// variable without value throws, as sqlcmd does.
@@ -62,9 +63,11 @@
             var batch = new StringBuilder();
             foreach (string line in script.Replace("\r\n", "\n").Split('\n'))
             {
-                if (Regex.IsMatch(line, @"^\s*GO\s*$", RegexOptions.IgnoreCase))
+                Match separator = Regex.Match(line, @"^\s*GO(?:\s+([1-9][0-9]*))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
+                if (separator.Success)
                 {
-                    AddBatch(batches, batch);
+                    Group count = separator.Groups[1];
+                    AddBatch(batches, batch, count.Success ? int.Parse(count.Value) : 1);
                     continue;
                 }
                 batch.AppendLine(Regex.Replace(line, @"\$\((\w+)\)", match =>
@@ -77,16 +80,19 @@
                     return before == '[' ? value.Replace("]", "]]") : before == '\'' ? value.Replace("'", "''") : value;
                 }));
             }
-            AddBatch(batches, batch);
+            AddBatch(batches, batch, 1);
             return batches;
         }
 
-        private static void AddBatch(List<string> batches, StringBuilder batch)
+        private static void AddBatch(List<string> batches, StringBuilder batch, int count)
         {
             string text = batch.ToString();
             if (text.Trim().Length > 0)
             {
-                batches.Add(text);
+                for (int i = 0; i < count; i++)
+                {
+                    batches.Add(text);
+                }
             }
             batch.Clear();
         }
